The mini tutorial popup is open from the start, but it shows no hints for the tool that is already active when it appears. Hints only appear after the user switches tools or changes the language. The popup should show the right hints for the current tool straight away, and still rebuild them on later tool starts and language changes.

Right now the window fills its rows only in response to events. `Initialize` subscribes `HandleToolStarted` to `_toolbox.OnToolStarted` and `HandleLanguageChanged` to `_localization.OnLanguageChanged`. Nothing fills the rows for the tool that is already selected at that moment. `OnToolStarted` only reports tools started after the subscription. The popup has `ShowFromStart` set to true, so it opens empty and stays empty until the user picks another tool. Oddly, a language change would fix it, because `HandleLanguageChanged` already rebuilds the rows from `_toolbox.Tool`. That asymmetry shows the window is meant to reflect the current tool, not only the last event.

The fix is to run the same rebuild once when the window starts, using `_toolbox.Tool`. I want one place that despawns all rows and spawns the ones for a given tool. `HandleToolStarted`, `HandleLanguageChanged` and the new start-up path should all call it. So I move the body of `HandleToolStarted` into a shared method that takes the tool. The event handler keeps its name and signature and now just forwards its argument. `HandleLanguageChanged` forwards `_toolbox.Tool` to the same method instead of calling through the event handler.

I could call the rebuild at the end of `Initialize`, but I put it in `Start` instead. Whether Zenject's `[Inject]` methods run before or after `Awake` depends on how the object is created. Scene injection and prefab instantiation probably differ here. `Awake` is where the template prefab is deactivated, so spawning from the pool before that is asking for trouble. `Start` runs after both injection and `Awake`, and the toolbox has probably settled on its initial tool by then. If the window object starts inactive, `Start` runs on the first `Open`, which is also the right moment to show hints. The subscriptions stay in `Initialize` and are still removed in `OnDestroy`. The class header comment describes when rows are rebuilt, so it needs to mention the start-up case.

For edge cases: if a tool start event arrives before `Start`, the rows it spawned are despawned by `DespawnAll` before the start-up rebuild. That leaves no duplicates, only the rows for whatever `_toolbox.Tool` is then. A tool that is neither the camera nor an `IDrawValueTool` still yields zero rows, as before. Nothing changes for callers: the window's public members, `IsOpen` and `ShowFromStart` stay as they are, and the row template under this window is unaffected. A test should create the window while the toolbox is already on `Tool.Camera` and assert exactly one active entry once `Start` has run. It should then start a draw tool and assert exactly two entries, which shows the later event path still replaces rows rather than adding to them.

Concretely, suppose the toolbox is on `Tool.Camera` when the window comes up. Today the popup shows zero rows. With the change it shows one row, with the text for "LevelEditor/Help/LeftMouseToPan". Suppose instead the active tool implements `IDrawValueTool`. Today that also gives zero rows. Afterwards it gives two, "LevelEditor/Help/LeftMouseToDraw" and "LevelEditor/Help/RightMouseToErase".

@@ -1,6 +1,7 @@
 /*
  * Shows short mouse hints for the active editor tool, in a popup that is open from the start. When
- * the toolbox starts a tool, all pooled hint rows are despawned and new ones are spawned. The
+ * the toolbox starts a tool, and once when the window starts for the tool that is already active,
+ * all pooled hint rows are despawned and new ones are spawned. The
  * camera tool gets one row, any tool implementing IDrawValueTool gets two, and other tools get
  * none. A language change reruns the same handler with the current tool, so the rows are rebuilt
  * in the new language.
@@ -49,7 +50,19 @@
       _localization.OnLanguageChanged -= HandleLanguageChanged;
     }
 
+    private void Start()
+    {
+      // OnToolStarted only reports tools started after Initialize subscribed. The tool that is
+      // already active at that point gets its hints here, once injection and Awake have both run.
+      ShowEntriesForTool(_toolbox.Tool);
+    }
+
     private void HandleToolStarted(Tool tool)
+    {
+      ShowEntriesForTool(tool);
+    }
+
+    private void ShowEntriesForTool(Tool tool)
     {
       _entryPool.DespawnAll();
 
@@ -76,7 +89,7 @@
 
     private void HandleLanguageChanged()
     {
-      HandleToolStarted(_toolbox.Tool);
+      ShowEntriesForTool(_toolbox.Tool);
     }
     public Action OnClosed { get; set; }
     public bool ShowFromStart => true;
